Interior points of a topography surface are only removed when they sit close to one of its boundary points. Where the boundary runs straight for a long way between two points, an interior point can lie right beside that stretch and still be kept, so the cleanup depends on how densely the boundary happens to be sampled. Please make it remove every interior point whose 3D distance to the boundary line itself is below the tolerance. Points removed today must still be removed, and one exactly at the tolerance must still be kept.

The present code treats the boundary as a set of isolated points. CreateRtree reads GetBoundaryPoints and adds each XYZ to the tree under a rectangle made from that point and twice the tolerance. IsToCloseToBoundary then queries with a rectangle of the same size and accepts a hit only when x.DistanceTo(point) is below the tolerance. Nothing in that path knows that two neighbouring boundary points are joined by an edge, so the zone cleared around the boundary is a row of balls and not a continuous strip.

A small case shows it. Take a boundary edge from (0, 0, 0) to (10, 0, 0), no other boundary nearby, and a tolerance of 0.5. The interior point (5, 0.3, 0) is 0.3 from the edge but about 5.01 from either end, so it is kept today. The point (0.3, 0.3, 0) is about 0.42 from the first end and is removed. Both are closer to the boundary than the tolerance, and only the spacing of the boundary points separates them.

To measure against edges I first need to know which edges exist. The tempting source is the list from GetBoundaryPoints, joining each point to the next. I don't want to rest on that, because nothing here establishes that the list is ordered, and a surface with a hole would have more than one loop. A wrong join would run straight across the interior and delete good points. The surface's own triangle mesh answers the question without any ordering: an edge shared by two triangles is inside the surface, and an edge that belongs to one triangle is on its rim. Holes then come out correctly as well, since their rims are also single-triangle edges.

That counting compares vertex indices, with the smaller index first so that the direction in which a triangle walks its edge doesn't matter. It relies on neighbouring triangles sharing indices, which is probably how a topography mesh arrives but deserves a check on a real model. If a surface came back as several meshes, the seam between them would count as boundary too, and that should be checked at the same time. I use mesh vertices only to describe edges; the points to delete still come from the surface's interior points.

I keep the boundary points in the tree as well, each as an edge of zero length. In principle the mesh edges already end at them, but keeping them means that whatever is removed today stays removed even if the mesh differs slightly from the point list. For such an entry the middle is the point itself and the size is exactly twice the tolerance, so its rectangle is what it is now. The distance calculation has to avoid dividing by a zero length, and falls back to the start point, which gives the same distance as today.

Each edge needs a rectangle that covers it. The creator takes one point and a size, so I give it the middle of the edge and the edge's length plus twice the tolerance. This assumes that it centres the rectangle on the point and reads the number as a full width, which is probably so given how it is called today, and should be confirmed. Cutting long edges into short pieces would give tighter rectangles, but the number of entries would then grow as the tolerance shrinks, and a tolerance of zero would need special handling. A generous rectangle only costs a few extra candidates, because the exact distance still decides.

The distance itself comes from projecting the point onto the edge and clamping the position to the range from 0 to 1, so a point beyond an end is measured to that end and not to the infinite line. For (5, 0.3, 0) the position is 0.5, the distance is 0.3, and the point is now removed. For (5, 0.5, 0) the distance is 0.5, the strict comparison fails, and it is kept. The measurement remains in 3D, so a point directly above an edge by more than the tolerance is also kept. With a tolerance of zero nothing can satisfy the comparison, as now.

The visible effect for whoever runs this is that more interior points may disappear along sparsely sampled boundaries. The container registers ITopoInteriorPointsRemover against this class, and neither the constructor nor the signature of Remove changes, so that registration holds. The tree's item type changes from a single XYZ to a pair of ends, which touches only private methods and a local variable inside Remove. The comments that speak of boundary points have to speak of edges, or they would describe the old rule.

Tests should pin the middle of a long edge at 0.3 and at exactly 0.5, a point just past a corner, and a point near a boundary point that is removed today. A point beside an edge shared by two triangles but far from the rim should survive, which guards the counting. A sloping edge is also worth a case, since it exercises the 3D distance and the height of the search rectangle together.

@@ -1,10 +1,12 @@
 /*
- * Removes interior points of a topography surface that lie within a tolerance of any of its
- * boundary points. Boundary points are first indexed in an R-tree, each under a rectangle built
- * from the point and twice the tolerance. Each interior point then queries the tree with a
- * rectangle of the same size, and only the hits whose true distance is below the tolerance count.
+ * Removes interior points of a topography surface that lie within a tolerance of its boundary,
+ * measured to the boundary edges and not only to the boundary points. Edges are first indexed in
+ * an R-tree, each under a rectangle built from its middle and its length plus twice the tolerance.
+ * Each interior point then queries the tree with a rectangle built from the point and twice the
+ * tolerance, and only the hits whose true distance is below the tolerance count.
  * All matching points are deleted together inside one topography edit scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Architecture;
@@ -12,6 +14,8 @@
 using InsertCivilData.Entities.RectangleCreatorNS;
 using RTree;
 using Line = Autodesk.Revit.DB.Line;
+using Mesh = Autodesk.Revit.DB.Mesh;
+using Options = Autodesk.Revit.DB.Options;
 using Transaction = Autodesk.Revit.DB.Transaction;
 using XYZ = Autodesk.Revit.DB.XYZ;
 
@@ -27,8 +31,8 @@
 
         public void Remove(TopographySurface topo, double tolerance)
         {
-            RTree<XYZ> rTree = CreateRtree(topo, tolerance);
-            // The tree must already hold every boundary point, since each interior point is tested
+            RTree<(XYZ Start, XYZ End)> rTree = CreateRtree(topo, tolerance);
+            // The tree must already hold every boundary edge, since each interior point is tested
             // against it only once.
             var pointsToRemove = GetPointsToRemove(topo, rTree, tolerance);
             RemovePoints(topo, pointsToRemove);
@@ -54,7 +58,7 @@
             editScope.Commit(new EmptyFailurePreprocessor());
         }
 
-        private IList<XYZ> GetPointsToRemove(TopographySurface topo, RTree<XYZ> rTree, double tolerance)
+        private IList<XYZ> GetPointsToRemove(TopographySurface topo, RTree<(XYZ Start, XYZ End)> rTree, double tolerance)
         {
             IList<XYZ> interiorPoints = topo.GetInteriorPoints();
             return interiorPoints
@@ -62,25 +66,50 @@
                 .ToList();
         }
 
-        private bool IsToCloseToBoundary(XYZ point, RTree<XYZ> rTree, double tolerance)
+        private bool IsToCloseToBoundary(XYZ point, RTree<(XYZ Start, XYZ End)> rTree, double tolerance)
         {
             var rectangle = _rectangleCreator.GetRectangleFromPoints(point, 2 * tolerance);
-            // Rectangle intersection only narrows the search to candidate boundary points; the
+            // Rectangle intersection only narrows the search to candidate boundary edges; the
             // distance test below makes the decision.
             var results = rTree.Intersects(rectangle);
             // The test is strict and measured in 3D. With tolerance 0.5, an interior point 0.3
-            // from a boundary point is removed, while one exactly 0.5 away is kept.
-            return results.Any(x => x.DistanceTo(point) < tolerance);
+            // from a boundary edge is removed, while one exactly 0.5 away is kept.
+            return results.Any(x => GetDistanceToEdge(point, x) < tolerance);
         }
 
-        private RTree<XYZ> CreateRtree(TopographySurface topo, double tolerance)
+        private static double GetDistanceToEdge(XYZ point, (XYZ Start, XYZ End) edge)
         {
-            IList<XYZ> polyLine = topo.GetBoundaryPoints();
-            var rTree = new RTree<XYZ>();
-            foreach (XYZ xyz in polyLine)
+            XYZ direction = edge.End - edge.Start;
+            double lengthSquared = direction.DotProduct(direction);
+            // An edge of zero length stands for a single boundary point.
+            double position = lengthSquared > 0 ? (point - edge.Start).DotProduct(direction) / lengthSquared : 0;
+            return point.DistanceTo(edge.Start + direction * Math.Max(0, Math.Min(1, position)));
+        }
+
+        private static IEnumerable<(XYZ Start, XYZ End)> GetBoundaryEdges(Mesh mesh)
+        {
+            IList<XYZ> vertices = mesh.Vertices;
+            // An edge shared by two triangles lies inside the surface, so only the edges that
+            // belong to a single triangle form the boundary.
+            return Enumerable.Range(0, 3 * mesh.NumTriangles)
+                .Select(x => (Triangle: mesh.get_Triangle(x / 3), Corner: x % 3))
+                .Select(x => (A: (int)x.Triangle.get_Index(x.Corner), B: (int)x.Triangle.get_Index((x.Corner + 1) % 3)))
+                .GroupBy(x => (Math.Min(x.A, x.B), Math.Max(x.A, x.B)))
+                .Where(x => x.Count() == 1)
+                .Select(x => (vertices[x.Key.Item1], vertices[x.Key.Item2]));
+        }
+
+        private RTree<(XYZ Start, XYZ End)> CreateRtree(TopographySurface topo, double tolerance)
+        {
+            var edges = topo.GetBoundaryPoints()
+                .Select(x => (Start: x, End: x))
+                .Concat(topo.get_Geometry(new Options()).OfType<Mesh>().SelectMany(x => GetBoundaryEdges(x)));
+            var rTree = new RTree<(XYZ Start, XYZ End)>();
+            foreach (var edge in edges)
             {
-                Rectangle rectangle = _rectangleCreator.GetRectangleFromPoints(xyz, 2 * tolerance);
-                rTree.Add(rectangle, xyz);
+                double size = edge.Start.DistanceTo(edge.End) + 2 * tolerance;
+                Rectangle rectangle = _rectangleCreator.GetRectangleFromPoints((edge.Start + edge.End) / 2, size);
+                rTree.Add(rectangle, edge);
             }
             return rTree;
         }
